When the station ends power after the ADC packet, T_terminate can be measured from the wrong event. Any firmware assertion later than the packet is used, however late, even if a Type_000_32MSG already marked the end, and the first match in list order is taken rather than the earliest in time. If the measurement fails with an error, the timing result disappears and only the packet result remains, so the case can look better than it is. T_terminate should be timed from the earliest event after the packet, and a failed measurement should show as INCONCLUSIVE.

The T_terminate part of this test answers one question: once the tester has sent the ADC packet, how soon does the station stop? The present code looks for a firmware assertion that starts after the packet and, if it finds one, passes it to GetT_terminatefromCoilVtg. Only when there is none does it look for a Type_000_32MSG and use GetT_terminate. If neither exists, the result is NotValidated with the failed-to-detach text.

The first weakness is the fixed preference between the two kinds. The assertion lookup has no upper limit and never compares its find with the 32MSG. An assertion that belongs to something much later in the capture therefore hides a 32MSG that closely follows the packet. The timing is then taken against an event that has nothing to do with how the station reacted to the ADC packet.

Take a packet that starts at 1000, a Type_000_32MSG at 1020 and a firmware assertion at 4000, all in the capture's own time units. Under the present lines the assertion satisfies the start-time condition, so it is the anchor and the 32MSG is never consulted. Under the new lines both are found, 4000 is not less than or equal to 1020, and the 32MSG at 1020 is handed to GetT_terminate. The late assertion no longer decides the verdict.

The second weakness is smaller but has the same root. Find returns the first match in list order, not the earliest one in time. With the packet at 1000 and assertions stored as 4000 and then 1015, the present lookup returns the one at 4000. The new lookup walks the whole list, keeps the lowest start time above the packet's, and returns the one at 1015. The lists are probably in time order most of the time, in which case this changes nothing, but the verdict should not depend on that.

The third weakness is what happens when the measurement throws. The packet result has already been added to qITest at that point, while qITestct is added only after the timing calls. An exception jumps to the outer catch, which logs it and moves on. What is left is a packet result, probably a passing one, with no sign that the termination was never measured. The comment in that block saying the timing result always follows the packet result is not true on this path.

For a conformance case, a missing child is worse than a failing one, because a reader of the report has no reason to look closer. I want every run that finds the packet to carry a T_terminate entry, and I want that entry to be INCONCLUSIVE when no number could be obtained. That is also more honest than NotValidated, which would blame the station for a measurement problem.

I move the timing into its own method, MeasureTermination, which returns the finished result. It has its own try and catch, so the error is handled where the timing result is known and the caller can add whatever comes back. Keeping everything inline would need a flag or an outer variable so the outer catch could tell whether the packet result was already in and the timing result still owed. That is easier to get wrong the next time the block changes.

Inside the catch I build a fresh result instead of reusing the one passed to the measuring helpers. Those helpers may have written part of a description or a result before they failed, and I have not checked how UpdateTestResult treats a second value. A new object with the same name avoids the question. The error still goes to the debug logger, now naming MeasureTermination, so the log says which step failed.

The selection itself stays simple. I look up the earliest assertion and the earliest 32MSG separately, then compare start times. On a tie the assertion wins, which keeps the current preference where the two describe the same instant. If only one kind exists it is used, exactly as now, and if neither exists the existing text and NotValidated stay word for word.

I considered giving the assertion a window after the packet and falling back to the 32MSG outside it. The failed-to-detach text mentions 28ms, which could tempt me to use that number. But a station that stops late must still be measured and reported with its real time, and a window would hide exactly those cases. Ordering by time needs no new threshold.

One consequence deserves a check on real captures. If a single shutdown normally yields a 32MSG slightly before its assertion, such a case moves from the coil voltage measurement to the message-based one. The code already accepts GetT_terminate as a valid way to time the termination, so I find this acceptable, but the two figures could differ a little near the limit and it is worth comparing them.

I leave the lower bound alone. Both lookups still require a start time strictly greater than the packet's start time, so an event at exactly 1000 in the first example is ignored before and after. Requiring the event to start after the packet's end would be a different rule, and a station might reasonably react before the packet is complete, so I do not mix that in here.

The outer catch in ValidateSubTest keeps its behaviour for everything else, such as an error while finding the phase. Only its comment needs a word, since a failed measurement no longer arrives there. The description at the top of the class also has to change, because it states the old order of preference. A short summary on ValidateSubTest is useful too, as it records which children a reader can expect. Its return value is untouched.

A test should pin down the choice and the failure path. It should cover a 32MSG ahead of an assertion, an assertion ahead of a 32MSG, equal start times, unsorted assertions, each kind alone, and neither. For the failure path, a measuring helper that throws should leave two children on the case, the packet result first and then an INCONCLUSIVE T_terminate result with the new description. The case with only an early assertion should still go through GetT_terminatefromCoilVtg, so the common path is guarded as well.

@@ -3,8 +3,9 @@
  * packet during identification and configuration. ExecuteTestcase sends the selector decoded from
  * PPGD, runs the start and stop prompts, waits for the packet named by AddStatusMsgs, and queues
  * the captured messages. ValidateTest then hands the first queued helper to ValidateSubTest.
- * ValidateSubTest confirms the packet and times the station's termination after it, first from a
- * later firmware assertion and otherwise from a later Type_000_32MSG.
+ * ValidateSubTest confirms the packet and times the station's termination after it, using the
+ * earliest later event, either a firmware assertion or a Type_000_32MSG. A measurement that fails
+ * with an error is scored INCONCLUSIVE.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -79,6 +80,11 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Adds the packet result to qITest and, when the packet is found, one T_terminate result
+        /// after it. The returned flag is never set.
+        /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
@@ -86,7 +92,6 @@
             try
             {
                 QiDataResultsModel.QITestResult qITestrdq = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADC packet", 1);
-                QiDataResultsModel.QITestResult qITestct = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
 
                 double dTterminate = 0;
                 // Current Phase
@@ -109,35 +114,9 @@
                         qITestrdq.UpdateTestDesc("Tester sent ADC packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec), Units.None);
                         qITest.AddTest(qITestrdq, true);
 
-                        // Timing is anchored on the first firmware assertion, in list order, that
-                        // starts after the packet.
-                        AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (FWAssert != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            //no fw assert detection, check for 32MSG
-
-                            var QIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            // Used only when no assertion follows the packet. Any Type_000_32MSG
-                            // starting later is timed with GetT_terminate.
-                            if (QIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestct, QIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // No later marker of either kind means detachment was not seen.
-                                qITestct.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", Units.None);
-                                qITestct.UpdateTestResult(TestResult.NotValidated);
-                            }
-                        }
                         // The timing result always follows the packet result when the packet
-                        // exists.
-                        qITest.AddTest(qITestct, true);
+                        // exists, even if the measurement itself fails.
+                        qITest.AddTest(MeasureTermination(qIvalidationhelper, Illegal_pkt), true);
                     }
                     else
                     {
@@ -157,10 +136,53 @@
             catch (Exception ex)
             {
                 // Logs and swallows the exception. Any child results already added remain on
-                // qITest.
+                // qITest. A failed T_terminate measurement is handled in MeasureTermination.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds the T_terminate result for the packet from the earliest termination event after
+        /// it. An error during the measurement gives an INCONCLUSIVE result.
+        /// </summary>
+        private QiDataResultsModel.QITestResult MeasureTermination(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            string strResultName = testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate";
+            QiDataResultsModel.QITestResult qITestct = new QiDataResultsModel.QITestResult(strResultName);
+
+            try
+            {
+                AssersionMsg FWAssert = GetEarliestAssertAfter(qIvalidationhelper, Illegal_pkt);
+                QIMsg EndMsg = GetEarliest32MsgAfter(qIvalidationhelper, Illegal_pkt);
+
+                // The event that starts first is timed. The assertion wins when both start together.
+                if (FWAssert != null && (EndMsg == null || FWAssert.dStartTime <= EndMsg.dStartTime))
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else if (EndMsg != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(qITestct, EndMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    // No later marker of either kind means detachment was not seen.
+                    qITestct.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", Units.None);
+                    qITestct.UpdateTestResult(TestResult.NotValidated);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> MeasureTermination()" + ex?.ToString());
+
+                // Starts from a fresh result, the failed measurement may have filled the first one
+                // partly.
+                qITestct = new QiDataResultsModel.QITestResult(strResultName);
+                qITestct.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qITestct.UpdateTestDesc("T_terminate could not be measured, verify setup and re-run", Units.None);
+            }
+            return qITestct;
         }
 
         /// <summary>
@@ -176,5 +198,39 @@
             statusMsgsList.Add(Smseinit);
             return new StatusMessage(statusMsgsList, 1);
         }
+
+        /// <summary>
+        /// Earliest firmware assertion by start time that starts after the packet, or null.
+        /// </summary>
+        private AssersionMsg GetEarliestAssertAfter(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg earliest = null;
+            foreach (AssersionMsg msg in qIvalidationhelper.FWassersionMsgs)
+            {
+                if (msg.msgType == MsgType.FWAssertMsg && msg.dStartTime > Illegal_pkt.dStartTime
+                    && (earliest == null || msg.dStartTime < earliest.dStartTime))
+                {
+                    earliest = msg;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Earliest Type_000_32MSG by start time that starts after the packet, or null.
+        /// </summary>
+        private QIMsg GetEarliest32MsgAfter(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QIMsg earliest = null;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.msgType == MsgType.Type_000_32MSG && msg.dStartTime > Illegal_pkt.dStartTime
+                    && (earliest == null || msg.dStartTime < earliest.dStartTime))
+                {
+                    earliest = msg;
+                }
+            }
+            return earliest;
+        }
     }
 }
